The ice field hedgehog fights the same way at full health as it does one hit from death, and its ice thorns appear only in the death explosion. Give it a wounded stage. At half of its maximum HP or less, while still alive, it should sometimes use the charged skill when the target is close. It should also throw a small, weaker fan of thorns as the charged strike ends. A healthy hedgehog, the thorns of the death explosion and existing saves must behave as they do now. The fight then builds up instead of staying flat.

The hedgehog has one memorable thing, the fan of ice thorns, and the player sees it only once the enemy is already dead. At frame 40 of the death explosion five thorns are built inside a lambda within the explosion's own setup. Nothing in the charged strike looks at how much HP is left, so the last part of the fight plays like the first.

The charged skill is the natural place for an escalation. Its end effect already has a clear closing moment: at frame 72 the strike collider is switched off and nothing else happens. A volley there gives the skill a second beat without touching the animator, and the thorn prefab already exists, so no new asset is needed.

The obstacle is that the thorn code cannot be reused where it stands. The count, the 160 degree fan, the 10 degree offset, the damage and the wall handling all live in the death lambda, which also overwrites the captured effectPrefabPath to point at the thorn prefab. Copying that block into the skill would leave two versions of the lifetime, speed and collision rules to keep in step.

So I move the fan into a private method, ThrowIceThornFan, which takes the origin, the number of thorns, the first angle, the spread and a damage scale. Everything that makes a thorn a thorn stays inside it: the 2 second lifetime, the disappearance on trigger, the open collider, the force of 25 along its right axis, and the return to the pool on a Wall or Ceiling tag. Only the things that differ between the two volleys become parameters.

The death explosion has to come out identical. Today the step is 160 / (5 - 1) = 40 degrees, so the thorns leave at 10, 50, 90, 130 and 170 degrees with the full AttackPower. The new call passes 5, 10, 160 and a scale of 1, which gives the same five angles and the same damage. The origin is still the flattened transform position, not the ground-snapped deathPosition, and I keep the comment that explains this beside the call.

The wounded volley is deliberately smaller: three thorns starting at 30 degrees over a 120 degree spread. The step is 120 / (3 - 1) = 60, so they leave at 30, 90 and 150 degrees. With an AttackPower of 14 each one carries 7, because the scale is 0.5. The strike itself already hurts, and the death fan should stay the bigger event.

For the stage itself I compare HP with MaxHP each time the question comes up, through IsWounded, and do not keep a flag. With a MaxHP of 80 the limit is 40: at 41 the hedgehog is healthy, and at 40 it is wounded, since the comparison includes the boundary. A flag would have to be set when damage lands and cleared on healing, and it would probably also need restoring after a load. The direct comparison needs none of that and adds nothing to the saved data.

IsWounded also demands HP above zero. The strike effect is a separate object, so its frame 72 may still arrive after the hedgehog has been killed partway through; how the effect system treats that case has to be checked. With the lower bound, a dead hedgehog at 0 HP adds no skill volley of its own, and the death explosion remains the only source of thorns after death.

I put the volley at frame 72 rather than frame 54, when the strike collider opens. The landing point is only 0.1 units to one side of the target's x, so thorns thrown at the opening would probably overlap a target that is already being struck. Waiting until the collider closes leaves 18 frames between the strike and the thorns, which gives the player a moment to step away. The condition is read at that frame too, so a hedgehog pushed to half HP during the strike throws as well.

The volley alone is not enough, because a player who stays close might rarely meet the charged skill. In the branch that holds the back jump, a failed back jump currently falls straight through to the plain else. I put one more choice in between: if the hedgehog is wounded, a 40 percent roll starts SkillAttackStart with the same 0.25 second fade as the back jump. The back jump keeps its priority, and allowBreakAnimation stays tied to the jump alone.

Order matters in that condition. IsWounded is tested before RandomProbability, so a healthy hedgehog makes no extra roll and ends up exactly where it does today. For a wounded one whose back jump does not happen, the remaining outcomes split 40 to 60 between the charged skill and the state in the else. Raising the chance much further would have it underground too often to be fun to fight.

The thorns keep null as their second argument, as in the death explosion, where their damage is set explicitly. The difference is that the thrower is now alive and standing where they spawn. Thorns from one dying hedgehog can probably already fly through others nearby, so I expect the hit rules to spare enemies, but I want to confirm in play that the volley never hurts the hedgehog that threw it.

Some comments have to follow the behaviour. The file header says the death explosion throws the thorns, and it now also has to mention the wounded stage. The summary of CreateSkillAttackEndEffect describes only the landing point, so it gains a sentence on the closing volley. The note about overwriting effectPrefabPath disappears together with the assignment, since the thorn path becomes a local of the shared method.

A play mode test should pin down the boundary and the two fans. With MaxHP 80, a charged strike at 41 HP should create no thorns, at 40 HP it should create three at 30, 90 and 150 degrees with half damage, and at 0 HP none. The death explosion should still create five thorns at its old angles with full damage. Over many attacks, a healthy hedgehog whose back jump does not happen should never choose the charged skill in that branch.

@@ -7,6 +7,8 @@
  * SetEventActionDictionary. The charged skill has two halves: a start effect hides the body and
  * drops it to the ground, and an end effect brings it back beside the target. DeathAnimationEnd
  * swaps the body for an explosion that throws ice thorns and then runs CreateBounty.
+ * At half of its maximum HP or less the hedgehog is wounded: the charged skill can then also start
+ * at close range, and its end effect throws a smaller, weaker fan of the same ice thorns.
  */
 using DG.Tweening; // 注意使用到了DoTween动画插件
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 
 public class Enemy_IceFieldHedgehogController : EnemyController
 {
+    //受伤阶段的血量比例(血量小于等于最大血量的50%)
+    private const float woundedHPPercentage = 0.5f;
+    //受伤阶段近战时,改用蓄力攻击的概率(百分比)
+    private const int woundedChargedSkillProbability = 40;
+    //受伤阶段蓄力攻击投掷的冰刺的伤害倍率
+    private const float woundedIceThornHurtScale = 0.5f;
+
     public override void InitCharacterController(CharacterSaveFileDataClass characterSaveFileData = null)
     {
         //设置资源加载路径(包括特效和声音)
@@ -96,6 +105,12 @@
                 //允许打断动画(不需要等待攻击间隔)
                 allowBreakAnimation = true;
             }
+            else if (IsWounded() && ToolExpand.RandomProbability(woundedChargedSkillProbability))
+            {
+                //受伤阶段近战时,有概率直接使用蓄力攻击
+                // IsWounded is tested first, so a healthy hedgehog makes no extra roll here.
+                CharacterAnimator.CrossFadeInFixedTime("Base Layer.SkillAttack.SkillAttackStart", 0.25f, 0);
+            }
             else
             {
                 //否则设置默认攻击动画(左对角线攻击)
@@ -154,56 +169,73 @@
             });
             keyFrameFunctionDictinary.Add(40, () =>
             {
-                //创建一圈的冰刺特效(5个)
-                int createIcThornCount = 5;    //固定5个
-                float createFanAngle = 160;     //径向投掷的扇形角度
-                float createFanAngleOffset = 10;    //角度的偏移
-                float angleLength = createFanAngle / (createIcThornCount - 1);   //角度长度
-                // Overwrites the captured effectPrefabPath. The explosion was already created from
-                // the earlier value, so only the thorn spawns use this path.
-                effectPrefabPath = loadResourcesPrefabsPath + "Effect_DeathExplosion_IceThorn";
-                for (int i = 0; i < createIcThornCount; i++)
-                {
-                    Quaternion rotation = Quaternion.AngleAxis(createFanAngleOffset + i * angleLength, Vector3.forward);
-                    // The thorns start at the body's flattened position, not the ground-snapped
-                    // deathPosition. The inactive transform still holds where the character died.
-                    ToolExpand.CreateEffect(effectPrefabPath, null, (Vector2)transform.position, rotation, ec_IceThorn =>
-                    {
-                        //设置伤害值
-                        ec_IceThorn.SetHurtValue(CharacterData.AttackPower);
-
-                        //设置存在时间(2秒)
-                        ec_IceThorn.SetAllowExistTime(2f);
-
-                        //碰撞到子弹时自动消失
-                        ec_IceThorn.SetIsTriggerDisappear(true);
-
-                        //开启碰撞体
-                        ec_IceThorn.OpenClosedCollider(true, true);
-
-
-                        //给冰刺添加向右的力
-                        ec_IceThorn.AddForce(25f * ec_IceThorn.transform.right);
-
-                        //当碰撞到墙壁或者天花板时,自动消除
-                        ec_IceThorn.AddOnTriggerEnterCallBack("Enter_WallCeiling", (other) =>
-                        {
-                            //碰到墙壁或天花板时,自动消除
-                            if (other.transform.CompareTag("Wall") || other.transform.CompareTag("Ceiling"))
-                            {
-                                // A wall or ceiling hit returns the thorn to the pool, so it does
-                                // not wait out its 2 second lifetime.
-                                ec_IceThorn.PushPool();
-                            }
-                        });
-                    }, false, false);
-                }
+                //创建一圈的冰刺特效(固定5个,从10度开始的160度扇形,完整伤害)
+                // The thorns start at the body's flattened position, not the ground-snapped
+                // deathPosition. The inactive transform still holds where the character died.
+                ThrowIceThornFan((Vector2)transform.position, 5, 10f, 160f, 1f);
             });
             effectController.SetEventActionDictionary(keyFrameFunctionDictinary);
 
             //特效停止回调(收集死亡资源,并关闭激活)
             ec_DeathExplosion.SetStopCallBack(CreateBounty);
         });
+    }
+
+    /// <summary>
+    /// 是否处于受伤阶段(还活着,且血量小于等于最大血量的一半)
+    /// Compared afresh on every call, so a hedgehog loaded from a save with low HP is wounded at
+    /// once and nothing extra has to be stored.
+    /// </summary>
+    private bool IsWounded()
+    {
+        return CharacterData.HP > 0 && CharacterData.HP <= CharacterData.MaxHP * woundedHPPercentage;
+    }
+
+    /// <summary>
+    /// 投掷一个扇形的冰刺(死亡爆炸和受伤阶段的蓄力攻击共用)
+    /// </summary>
+    /// <param name="throwPosition">冰刺的生成位置</param>
+    /// <param name="iceThornCount">冰刺的数量(至少2个)</param>
+    /// <param name="startAngle">第一个冰刺的角度</param>
+    /// <param name="fanAngle">扇形的总角度</param>
+    /// <param name="hurtScale">攻击力的倍率</param>
+    private void ThrowIceThornFan(Vector2 throwPosition, int iceThornCount, float startAngle, float fanAngle, float hurtScale)
+    {
+        string iceThornPrefabPath = loadResourcesPrefabsPath + "Effect_DeathExplosion_IceThorn";
+        // The first and last thorn sit on the two edges of the fan, hence the count minus one.
+        float angleLength = fanAngle / (iceThornCount - 1);
+        for (int i = 0; i < iceThornCount; i++)
+        {
+            Quaternion rotation = Quaternion.AngleAxis(startAngle + i * angleLength, Vector3.forward);
+            ToolExpand.CreateEffect(iceThornPrefabPath, null, throwPosition, rotation, ec_IceThorn =>
+            {
+                //设置伤害值
+                ec_IceThorn.SetHurtValue(CharacterData.AttackPower * hurtScale);
+
+                //设置存在时间(2秒)
+                ec_IceThorn.SetAllowExistTime(2f);
+
+                //碰撞到子弹时自动消失
+                ec_IceThorn.SetIsTriggerDisappear(true);
+
+                //开启碰撞体
+                ec_IceThorn.OpenClosedCollider(true, true);
+
+                //给冰刺添加向右的力
+                ec_IceThorn.AddForce(25f * ec_IceThorn.transform.right);
+
+                //当碰撞到墙壁或者天花板时,自动消除
+                ec_IceThorn.AddOnTriggerEnterCallBack("Enter_WallCeiling", (other) =>
+                {
+                    if (other.transform.CompareTag("Wall") || other.transform.CompareTag("Ceiling"))
+                    {
+                        // A wall or ceiling hit returns the thorn to the pool, so it does
+                        // not wait out its 2 second lifetime.
+                        ec_IceThorn.PushPool();
+                    }
+                });
+            }, false, false);
+        }
     }
 
     /// <summary>
@@ -316,7 +348,8 @@
     /// <summary>
     /// Second half of the charged skill. The landing point is fixed when this is called: 0.1 units
     /// to a random side of the target's x, at the character's own height and z. A target that moves
-    /// afterwards is not followed.
+    /// afterwards is not followed. A wounded hedgehog also throws three ice thorns when the hit
+    /// window closes.
     /// </summary>
     public void CreateSkillAttackEndEffect()
     {
@@ -345,6 +378,13 @@
             keyFrameFunctionDictinary.Add(72, () =>
             {
                 effectController.OpenClosedCollider(false, true);
+
+                //受伤阶段额外投掷3个冰刺(从30度开始的120度扇形)
+                // Checked at this frame, so a hedgehog killed during the strike throws nothing.
+                if (IsWounded())
+                {
+                    ThrowIceThornFan((Vector2)transform.position, 3, 30f, 120f, woundedIceThornHurtScale);
+                }
             });
             effectController.SetEventActionDictionary(keyFrameFunctionDictinary);
 
